Files handed to the pending-files manager always wait for the next one-second tick before subscribers hear about them. That batching suits the watch folder, which can report many changes at once. It is a poor fit for a single file the user has just opened in the app, which should show up at once. Callers need a way to have what is queued delivered now, without waiting out the rest of the second. Existing calls must keep their current batching, and events must still arrive in the same order and from the same background loop.

The manager fills two concurrent queues from any thread. A loop started in OnAuthenticated drains them on each pass of ProcessUIUpdatesAsync: removals first, then additions. After that it awaits Task.Delay(UI_UPDATE_DELAY_IN_MS). Enqueuing never wakes that loop, so an item waits on average half a second and at worst the full 1000 ms. For the watch folder this is what is wanted. For a file opened through the app delegate, which calls ReceiveFile with a single FileItem, the pause is probably just visible lag.

The obvious shortcut would be for ReceiveFiles to call NotifyEnqueuedItems directly when the caller wants speed. I reject it. The events would then fire on the caller's thread, at the same time as the loop's own drain. The "removals before additions within a tick" order would break, and a subscriber could get two overlapping batches at once. Shortening the delay for everyone is no better, because it defeats the batching the watch folder depends on. The better approach is to wake the loop early and let it do the draining, as it already does.

For that I plan a SemaphoreSlim created with an initial count of 0 and a maximum of 1. The loop replaces Task.Delay with _flushSignal.WaitAsync(UI_UPDATE_DELAY_IN_MS). With no request, that call times out after the same 1000 ms and returns false, so the cadence does not change. A public RequestFlush releases the semaphore. The maximum of one means several requests within the same wait fold into one early tick. The extra releases throw SemaphoreFullException, which RequestFlush catches and ignores, because the pending wake-up will drain those items too.

Callers get the feature through an optional parameter, flushImmediately, on ReceiveFile, ReceiveFiles, RemoveFile and RemoveFiles. It defaults to false. The single-item overloads pass it on to the list overloads, and the list overloads call RequestFlush after enqueuing. Every existing call, such as ReceiveFile(currentVersion) in the watch folder code or RemoveFiles(_filesQueued.Values), still compiles and behaves as before. RequestFlush stays public as well, for a caller that wants to push out whatever is already queued without adding anything.

A repeated login is the subtle case. StopUIUpdateTask cancels the old token, but the old loop checks it only between ticks. For up to a second two loops therefore wait on the same semaphore. If the old loop takes a flush meant for the new session, it would exit without draining, and the items would sit until the new loop's timeout. To avoid this, the loop checks one thing right after it wakes: if the wake came from a signal and its token is already cancelled, it calls RequestFlush again before the while condition lets it exit. The signal then passes on to the surviving loop. A flush while the session is not authenticated just wakes the loop, which skips the drain as it does now, so the items stay queued.

Two comments change. The queue comment says subscribers learn of a file "on the next tick", which is still true, but it should say that a flush makes that tick come sooner and that events still come only from the loop. The note in the loop that "a cancelled loop can finish one more delay" remains accurate, because cancellation still does not end the wait.

As an example, take a tick just finished and ReceiveFile(item, true) called 200 ms later. The present code would raise OnFilesRecieved with that single item at the 1000 ms mark. The new code raises it almost at once, on a pool thread, and the next timed wait starts from there. A plain ReceiveFile(item) at the same moment still goes out at the 1000 ms mark. If RemoveFile(a, true) and ReceiveFile(b, true) come in quickly one after the other, both land in one early tick. OnFilesRemoved with a fires first, then OnFilesRecieved with b, and the second release leaves the count at one, so the loop wakes once more straight away and finds nothing to raise.

Tests should cover four things. A flushed item arrives well before the interval, and an unflushed one does not. Many flush requests in a row give one batch, not several. Removals still come before additions within an early tick. After a second OnAuthenticated, a flush made while the cancelled loop is still waiting still reaches subscribers.

@@ -20,10 +20,17 @@
 
         /// <summary>
         /// Only the background loop drains these queues; enqueuing never raises an event itself, so
-        /// subscribers learn of a file on the next tick.
+        /// subscribers learn of a file on the next tick. A flush request only ends the current wait
+        /// early, so that tick comes sooner; events are still raised by the loop alone.
         /// </summary>
         private readonly ConcurrentQueue<FileItem> _filesToRemoveQueue = new ConcurrentQueue<FileItem>();
         private readonly ConcurrentQueue<FileItem> _pendingFilesQueue = new ConcurrentQueue<FileItem>();
+
+        /// <summary>
+        /// Released to wake the loop before the delay runs out. Its maximum count of one folds
+        /// several requests made within the same wait into a single early tick.
+        /// </summary>
+        private readonly SemaphoreSlim _flushSignal = new SemaphoreSlim(0, 1);
 
         private CancellationTokenSource uiCancellationTokenSource;
         private Task UIUpdateTask;
@@ -49,29 +56,51 @@
         public event EventHandler<IEnumerable<FileItem>> OnFilesRecieved;
         public event EventHandler<IEnumerable<FileItem>> OnFilesRemoved;
 
-        public void ReceiveFile(FileItem fileItem)
+        public void ReceiveFile(FileItem fileItem, bool flushImmediately = false)
         {
-            ReceiveFiles(new FileItem[]{ fileItem});
+            ReceiveFiles(new FileItem[]{ fileItem}, flushImmediately);
         }
 
-        public void ReceiveFiles(IEnumerable<FileItem> fileItems)
+        public void ReceiveFiles(IEnumerable<FileItem> fileItems, bool flushImmediately = false)
         {
             foreach(var fileItem in fileItems)
             {
                 _pendingFilesQueue.Enqueue(fileItem);
             }
+
+            if (flushImmediately)
+                RequestFlush();
         }
 
-        public void RemoveFile(FileItem fileItem)
+        public void RemoveFile(FileItem fileItem, bool flushImmediately = false)
         {
-            RemoveFiles(new FileItem[] { fileItem });
+            RemoveFiles(new FileItem[] { fileItem }, flushImmediately);
         }
 
-        public void RemoveFiles(IEnumerable<FileItem> fileItems)
+        public void RemoveFiles(IEnumerable<FileItem> fileItems, bool flushImmediately = false)
         {
             foreach (var fileItem in fileItems)
             {
                 _filesToRemoveQueue.Enqueue(fileItem);
+            }
+
+            if (flushImmediately)
+                RequestFlush();
+        }
+
+        /// <summary>
+        /// Asks the background loop to deliver whatever is queued now instead of at the end of the
+        /// current delay. While the session is not authenticated the items still stay queued.
+        /// </summary>
+        public void RequestFlush()
+        {
+            try
+            {
+                _flushSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A flush is already pending; that early tick picks these items up as well.
             }
         }
 
@@ -117,7 +146,12 @@
                     NotifyEnqueuedItems();
                 }
 
-                await Task.Delay(UI_UPDATE_DELAY_IN_MS);
+                bool flushRequested = await _flushSignal.WaitAsync(UI_UPDATE_DELAY_IN_MS);
+
+                // A loop cancelled by a new login must not swallow a request meant for the loop
+                // that replaces it, so the signal is handed back before this loop exits.
+                if (flushRequested && cancellationToken.IsCancellationRequested)
+                    RequestFlush();
             }
         }
 
